When the tournament map opens, or when the slider re-filters the catches, the map zooms tightly onto whichever catch happened to be pinned last. Every other catch is usually off screen, so users have to pan around to find them. The map should instead frame all visible catch pins at once, and still zoom in close when only one catch is shown.

Both pin-building methods end the same way. If any pins exist, they call `MyMap.MoveToRegion` with a `MapSpan` centred on `MyMap.Pins.Last().Position` and spanning 0.05 degrees on each axis. The last pin depends on the order the catch service returns and on which catches pass the filters, so the chosen catch is effectively arbitrary. A 0.05-degree window is roughly a few kilometres, and catches in a tournament are spread over a lake or a coastline. So this region almost never contains more than a handful of the pins the user just asked to see. The slider makes it worse: each move re-runs `FilterPositions`, which can jump the map to a different "last" catch.

I want a region that contains every pin currently on the map. Both call sites need identical logic, so I'll write one private helper, `MoveToShowAllPins`, and have both methods call it in place of their duplicated blocks. The helper does the following:
- Reads the min and max latitude and longitude from `MyMap.Pins`.
- Centres on the midpoint of that box.
- Sets each span to the spread times 1.2, which gives about a tenth of padding on each side so edge pins are not cut by the screen border.
- Keeps each span at no less than 0.05.

That floor matters. With a single pin, or several pins at the same spot, the result is exactly what the code does today: the pin at a 0.05 span. I considered following the last pin but widening the fixed span. That still ignores where the other pins are, so fitting the bounding box is the direct fix. `Math.Max` and the LINQ `Min`/`Max` come from namespaces the file already imports.

Some edge cases:
- With no pins the helper returns early, so the region stays unchanged, as it does today.
- A tournament whose catches straddle the 180th meridian would get a box spanning most of the globe. I accept that as unrealistic for one tournament.
- Very wide spreads are probably clamped by `MapSpan` itself to its valid ranges.
- `ShowCatch` keeps its own 0.02 zoom on a single catch, since that path shows one catch by design.

Two comments describe the old behaviour. The class header says both methods "recenter on the last pin added", and `FilterPositions` has a comment about the 0.05 span on the last pin. Both become false and need rewording. The helper gets its own summary stating the padding and the floor. Callers constructing `MapView` see no change in signature.

Take two visible catches at (60.0, 24.0) and (60.2, 24.4), with the second returned last. Today the map centres on (60.2, 24.4) at 0.05 × 0.05, and the first catch is about 0.2 degrees outside the view. With the helper the centre is (60.1, 24.2) and the spans are about 0.24 and 0.48 degrees, so both pins are in view. A single catch at (60.0, 24.0) gives centre (60.0, 24.0) and spans of 0.05 either way.

A test should pin down three things: the single-pin case matches the old region, a two-pin spread yields the midpoint with padded spans, and an empty pin collection leaves the region alone.

@@ -4,7 +4,7 @@
  * ShowAllTournamentCatches loads the catches once into _allPositions, pins them and sets the
  * slider bounds on the view model; later slider moves only re-filter that cached list through
  * FilterPositions. Both methods apply the same visibility rule, showing other users' catches only
- * when the tournament has public positions, and both recenter on the last pin added. A button
+ * when the tournament has public positions, and both zoom the map to show every pin they add. A button
  * centers the map on the device location, and a segment control switches between street and
  * satellite maps.
  */
@@ -222,12 +222,8 @@
                 }
             }
 
-            // Centers at a 0.05 degree span on the last pin added, which follows the service's
-            // order; with no pins the region is unchanged.
-            if (MyMap.Pins.Any())
-            {
-                MyMap.MoveToRegion(new MapSpan(MyMap.Pins.Last().Position, 0.05, 0.05));
-            }
+            // Fits the region around every remaining pin; with no pins the region is unchanged.
+            MoveToShowAllPins();
         }
 
         public async Task ShowAllTournamentCatches()
@@ -311,10 +307,30 @@
             }
 
 
-            if (MyMap.Pins.Any())
-            {
-                MyMap.MoveToRegion(new MapSpan(MyMap.Pins.Last().Position, 0.05, 0.05));
-            }
+            MoveToShowAllPins();
+        }
+
+        /// <summary>
+        /// Moves the map so every pin is in view, padded by a tenth of the spread on each side and
+        /// never tighter than 0.05 degrees per axis; with no pins the region is unchanged.
+        /// </summary>
+        private void MoveToShowAllPins()
+        {
+            if (!MyMap.Pins.Any())
+            {
+                return;
+            }
+
+            var minLat = MyMap.Pins.Min(p => p.Position.Latitude);
+            var maxLat = MyMap.Pins.Max(p => p.Position.Latitude);
+            var minLong = MyMap.Pins.Min(p => p.Position.Longitude);
+            var maxLong = MyMap.Pins.Max(p => p.Position.Longitude);
+
+            var center = new Position((minLat + maxLat) / 2, (minLong + maxLong) / 2);
+            var latitudeDegrees = Math.Max((maxLat - minLat) * 1.2, 0.05);
+            var longitudeDegrees = Math.Max((maxLong - minLong) * 1.2, 0.05);
+
+            MyMap.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
         }
 
 
